The party-change panel draws one dot for every page of fifteen characters, with no upper limit. A player with 200 characters gets a row of 14 dots, and the row keeps growing with the collection until it no longer fits its place. Keep the row to nine dots at most. For longer lists the dots should follow the player through the pages, with the current page always marked, and an end of the row should look fainter when more pages lie beyond it. Lists of up to nine pages must look as they do now.

The dot row is sized straight from the character list. SetupPageDots rounds the number of settings up to whole pages of fifteen and creates one sprite per page under pageDotsTable, and nothing bounds that number. The list only grows as a player collects units, while the panel is a fixed thing: a page is 640 wide, and the row has to live somewhere inside that.

With 31 characters the present arithmetic gives (31 + 14) / 15 = 3 dots, which is fine. With 200 characters it gives 214 / 15 = 14 dots, and with 600 it gives 40. I can't say from the code at which count the row first looks wrong, since that depends on the sprite size and the table padding, but an unbounded row inside a fixed width must overflow eventually.

The cause sits in one assumption: dot number i stands for page i. SetupPageDots creates dots on that basis and UpdatePageDots compares the loop counter directly with the page index. Capping the count alone would break the second half, because on page 12 of a nine-dot row no dot would match and the row would go dark. So the cap needs an offset between dots and pages, and the marking has to go through it.

I considered shrinking the spacing or the sprites as the count rises. That keeps the one-to-one mapping, but 40 tiny dots tell the player nothing, and it only moves the limit. I also considered letting each dot stand for several pages, but then a swipe often changes nothing in the row, and the dot loses its plain meaning. A fixed number of dots sliding over the pages keeps one dot equal to one page, which is what the row already promises.

For the sliding rule, keeping the current page always in the middle is the simplest formula, but the lit dot then stands still through most of a long list. I prefer to move the row only when the current page comes within one dot of an end. The lit dot travels across the row first, and turning back makes it travel again. That needs one piece of state, firstDotPageIndex, the page behind the leftmost dot.

Nine is a judgement. It covers 9 × 15 = 135 characters without any sliding, so moderate collections see exactly the row they have now, and 136 characters is the first list where the cap matters: ten pages on nine dots. Whether nine sits comfortably in the real layout still has to be checked in the scene. As a constant beside the other dot settings, it is easy to adjust.

Take the 200 characters again under the new rule. There are 14 pages, indices 0 to 13, and the offset can run from 0 to 5. On pages 0 to 7 the row stays at offset 0 and the lit dot moves from the first to the eighth. Going on to page 8 shifts the offset to 1, so the dots cover pages 1 to 9 and the eighth dot stays lit. On page 13 the rule asks for offset 6, the clamp holds it at 5, and the last dot is lit because it really is the last page.

The list wraps, so a player can go from page 13 straight to page 0. The rule handles any jump, not just single steps: page 0 is below the current window, the offset becomes -1 and is clamped to 0, and the first dot lights. The opposite jump from page 0 to page 13 lands on offset 5. No special case for wrapping is needed.

A nine-dot row over 14 pages would look like a complete nine-page list unless something says otherwise. I fade an end dot when pages lie beyond it, using alpha rather than scale. Reposition runs when the row is built, and I don't want sizes that change afterwards to interfere with the spacing. The faded value is a factor on the base dot's own alpha, so any transparency set on basePageDot is respected, and a dot that is not faded gets exactly the base value. The one-dot margin also guarantees that the lit dot is never one of the faded ones.

The page count is worked out twice today, once for the dots and once in RecycleTableNumberOfRows, with the same rounding. I need it for the offset limit as well, so it goes into one helper, including the answer of 0 while no settings exist. The table still receives the same number of rows for every list: 14 for 200 characters, 3 for 31. Only the dots are capped, never the pages.

The row remembers the page count it was built for instead of asking for it on each update. The offset limit and the fading describe the dots that are on screen, so they should agree with the moment those dots were made. CleanupPageDots clears the count and the offset along with the list. If a page is centred while the row is empty, the offset resolves to 0 and the loop has nothing to touch.

An empty list still gives no dots. An index outside the page range lights nothing today, and that stays so: the window is clamped to real pages, and no page in it equals the index. For rows of nine pages or fewer the upper limit of the offset is 0, so dot i is page i again, no end is faded, and the sprite choice is the same as the present one.

The page that owns this panel calls only Setup and UpdateCharaListCells, and neither changes its parameters or meaning, so no caller has to follow. Two comments do: the summary at the top speaks of one dot per page, and the note on the page size says a partial last page gets its own dot. Both stop being true for long lists and need rewording.

A test should pin the boundary first: 135 characters give nine dots with none faded, and 136 give nine dots with the last one faded on page 0. Then, with 200 characters, stepping from page 0 to 13 should leave exactly one lit dot each time, with the row starting at page 1 on page 8 and at page 5 on page 13. Stepping back from 13 should hold the row still down to page 6 and move it to start at page 4 on page 5. The wrap in both directions and the row count of 14 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Runs the party-change panel: a wrapping, horizontally paged character list of five by three
- * cells per page with one dot per page, arrows and a party number for moving between parties, and
+ * cells per page with a row of page dots that slides along when there are more pages than dots,
+ * arrows and a party number for moving between parties, and
  * a confirm button enabled or greyed out by a condition from the caller. Setup stores the caller's
  * callbacks, then starts a coroutine that builds per-character settings, rebuilds the dots and
  * refreshes the recycle table one frame later. The table then pulls each page through the delegate
@@ -17,8 +18,7 @@
     private const int CELL_COUNT_PER_LINE = 5;
     private const int LINE_COUNT_PER_PAGE = 3;
     /// <summary>
-    /// Every page count rounds up by this value, so a partial last page still gets its own page and
-    /// dot.
+    /// Every page count rounds up by this value, so a partial last page still gets its own page.
     /// </summary>
     private const int CELL_COUNT_PER_PAGE = CELL_COUNT_PER_LINE * LINE_COUNT_PER_PAGE;
     /// <summary>
@@ -27,6 +27,19 @@
     private const int PAGE_WIDTH = 640;
     private const string PAGE_DOTS_ACTIVE_NAME = "carrousel_pointer";
     private const string PAGE_DOTS_INACTIVE_NAME = "carrousel_pointer_bg";
+    /// <summary>
+    /// Most dots the row ever holds. A list with more pages slides these dots over its pages.
+    /// </summary>
+    private const int PAGE_DOTS_MAX_COUNT = 9;
+    /// <summary>
+    /// Number of dots kept between the current page's dot and an end of the row, as long as there
+    /// are more pages beyond that end.
+    /// </summary>
+    private const int PAGE_DOTS_MARGIN = 1;
+    /// <summary>
+    /// Alpha factor for a dot at an end of the row that has more pages beyond it.
+    /// </summary>
+    private const float PAGE_DOTS_MORE_ALPHA = 0.4f;
 
     [SerializeField] private UILabel sortLabel;
     [SerializeField] private UILabel partyCountLabel;
@@ -52,6 +65,14 @@
     private Action<bool> onPartySwipe;
 
     private List<UISprite> pageDots = new List<UISprite>();
+    /// <summary>
+    /// Number of pages the current dot row was built for. Can be larger than the number of dots.
+    /// </summary>
+    private int pageDotsPageCount;
+    /// <summary>
+    /// Index of the page that the leftmost dot stands for.
+    /// </summary>
+    private int firstDotPageIndex;
     private List<UICharacterCell.Setting> charaListCellSettings;
     private SpringPanel panelTween;
     private Vector3 tweenDestination;
@@ -206,9 +227,10 @@
     }
 
     private void SetupPageDots() {
-        // Example: 31 characters give (31 + 14) / 15 = 3 dots. An empty list gives none, and
-        // UpdatePageDots(0) then changes nothing.
-        var pageDotsCount = (charaListCellSettings.Count + CELL_COUNT_PER_PAGE - 1) / CELL_COUNT_PER_PAGE;
+        // Example: 31 characters give 3 pages and 3 dots, while 200 characters give 14 pages that
+        // share 9 dots. An empty list gives none, and UpdatePageDots(0) then has no dot to change.
+        pageDotsPageCount = GetPageCount();
+        var pageDotsCount = Mathf.Min(pageDotsPageCount, PAGE_DOTS_MAX_COUNT);
         for (int i = 0; i < pageDotsCount; i++) {
             UISprite dot = U.Instantiate(basePageDot.gameObject, pageDotsTable.gameObject.transform).GetComponent<UISprite>();
             dot.gameObject.SetActive(true);
@@ -219,9 +241,48 @@
         UpdatePageDots(0);
     }
 
+    private int GetPageCount() {
+        // Returns 0 before any settings are built.
+        // Example: 31 characters give (31 + 14) / 15 = 3 pages.
+        if (charaListCellSettings == null) {
+            return 0;
+        }
+        return (charaListCellSettings.Count + CELL_COUNT_PER_PAGE - 1) / CELL_COUNT_PER_PAGE;
+    }
+
+    private void SlidePageDots(int index) {
+        // The row only moves when the current page gets closer to an end than the margin allows, so
+        // the active dot travels along the row before the row itself starts to slide.
+        // Example with 14 pages and 9 dots: pages 0 to 7 keep the row at page 0, and page 8 moves
+        // it to page 1.
+        var lastDotIndex = pageDots.Count - 1;
+        if (index < firstDotPageIndex + PAGE_DOTS_MARGIN) {
+            firstDotPageIndex = index - PAGE_DOTS_MARGIN;
+        }
+        else if (index > firstDotPageIndex + lastDotIndex - PAGE_DOTS_MARGIN) {
+            firstDotPageIndex = index + PAGE_DOTS_MARGIN - lastDotIndex;
+        }
+
+        // Keeps every dot on an existing page. The margin gives way here on the first and the last
+        // page, and a row with a dot for each page always stays at page 0.
+        var maxFirstDotPageIndex = Mathf.Max(0, pageDotsPageCount - pageDots.Count);
+        firstDotPageIndex = Mathf.Clamp(firstDotPageIndex, 0, maxFirstDotPageIndex);
+    }
+
+    private bool HasMorePagesBeyondDot(int dotIndex) {
+        if (dotIndex == 0 && firstDotPageIndex > 0) {
+            return true;
+        }
+        var lastDotIndex = pageDots.Count - 1;
+        return dotIndex == lastDotIndex && firstDotPageIndex + lastDotIndex < pageDotsPageCount - 1;
+    }
+
     private void UpdatePageDots(int index) {
+        SlidePageDots(index);
         for (int i = 0; i < pageDots.Count; i++) {
-            pageDots[i].spriteName = (i == index) ? PAGE_DOTS_ACTIVE_NAME : PAGE_DOTS_INACTIVE_NAME;
+            var pageIndex = firstDotPageIndex + i;
+            pageDots[i].spriteName = (pageIndex == index) ? PAGE_DOTS_ACTIVE_NAME : PAGE_DOTS_INACTIVE_NAME;
+            pageDots[i].alpha = basePageDot.alpha * (HasMorePagesBeyondDot(i) ? PAGE_DOTS_MORE_ALPHA : 1f);
         }
     }
 
@@ -235,13 +296,16 @@
             Destroy(p.gameObject);
         }
         pageDots.Clear();
+        pageDotsPageCount = 0;
+        firstDotPageIndex = 0;
     }
 
     #region IUIRecycleTableDelegate
 
     public int RecycleTableNumberOfRows(UIRecycleTable table) {
         // Returns 0 before any settings are built, so a refresh at that point shows no pages.
-        return charaListCellSettings == null ? 0 : ((charaListCellSettings.Count + CELL_COUNT_PER_PAGE - 1) / CELL_COUNT_PER_PAGE);
+        // Every page is a row here, also when the page dots are fewer than the pages.
+        return GetPageCount();
     }
 
     public void RecycleTableCellForRowAtIndex(UIRecycleTable table, GameObject cell, int index) {
